After OnSetWorkMode succeeds, the screen object still holds the old working mode label until someone runs a separate check, so anything reading it can be wrong. A successful set should leave work_mode matching the mode just applied; failed attempts must not touch it.

When OnSetWorkMode succeeds, neither protocol path records the result on the screen object. The second-generation path sets succeeded to true and reports at 100. The other path passes its failure exit and goes straight to OnTCPLogout. In both cases screensendinfo.ScreenInfo.Obj.work_mode keeps whatever it held before, even though the controller has just accepted a different mode. WorkModeForm calls OnSetWorkMode and OnCheckWorkMode with the same screensendinfo, so the label probably only catches up when the check is run.

I could query the controller again after each set, but that costs another exchange and could turn a successful set into a reported failure. The flag is already known, so I derive the label from it at the point where success is established. The two paths need different mappings: on the second-generation path any nonzero flag is DVI/HDMI, while the other path tells 1 (CVBS) from 2 (DVI/HDMI). The label texts should be the ones OnCheckWorkMode stores, untranslated, so that a set followed by a check agrees; that match has to be checked against that method.

Take a screen whose work_mode is "Asynchronous mode" and a flag of 2. Today the label is still "Asynchronous mode" after success on either path; afterwards it is "Synchronization mode(DVI/HDMI)" on both. With a flag of 1, the second-generation path gives the same DVI/HDMI label, but the other path gives "Synchronization mode(CVBS)".

On the older path a flag outside 0 to 2 has no known label, so I leave the previous one rather than invent a text. Both assignments sit after the failure returns, so a rejected set keeps the old label. On the older path I assign before logout, because the logout outcome says nothing about the mode. The second-generation success report still passes null as its last argument. A test should pin the label for flags 0, 1 and 2 on each path, the untouched label for flag 3 on the older path, and the untouched label after a failure.

@@ -86,6 +86,9 @@
                         return false;
                     }
                     succeeded = true;
+                    // The controller accepted the mode, so the screen object takes its label here.
+                    // As when the mode is read back on this path, any nonzero value is DVI/HDMI.
+                    screensendinfo.ScreenInfo.Obj.work_mode = ((flag != 0) ? "Synchronization mode(DVI/HDMI)" : "Asynchronous mode");
                     // This report at 100 uses only the success suffix; the method then continues
                     // to the shared tail, which reports the labelled success message as well.
                     fl(screensendinfo.ScreenInfo.Obj.unique_identifier, screensendinfo.ScreenInfo.Obj.ip, GobalData.allcatalog.GetString(" successed!"), 100, null);
@@ -114,6 +117,20 @@
                         message = string.Format(format, actionName + failedSuffix);
                         fl(screensendinfo.ScreenInfo.Obj.unique_identifier, screensendinfo.ScreenInfo.Obj.ip, message, 0, null);
                         return false;
+                    }
+                    // The controller accepted the mode, so the screen object takes its label here. A
+                    // flag other than 0, 1 or 2 has no label and leaves work_mode as it was.
+                    if (flag == 0)
+                    {
+                        screensendinfo.ScreenInfo.Obj.work_mode = "Asynchronous mode";
+                    }
+                    else if (flag == 1)
+                    {
+                        screensendinfo.ScreenInfo.Obj.work_mode = "Synchronization mode(CVBS)";
+                    }
+                    else if (flag == 2)
+                    {
+                        screensendinfo.ScreenInfo.Obj.work_mode = "Synchronization mode(DVI/HDMI)";
                     }
                     // The logout result is not checked, so a failed logout does not change the
                     // reported outcome.
